In supervised mode, the approval summary for a rename does not say when another item under the same parent already has the requested name. The reviewer can approve without knowing that the rename would leave two items at the same path, or that it clashes with existing content. The summary should point this out and say where the other item is. Approval should still be required, at the same risk level.

The approval summary is built from three facts: the item's current name, its current path and the requested name. The lookup in the master database already has the item in hand when it reads `Name` and `Paths?.Path`, but it never looks at the item's neighbours. A reviewer therefore sees the same sentence whether the new name is free or taken. That matters because an item's path is made from names, so two siblings with one name become hard to tell apart by path.

Take an item at `/sitecore/content/Home` and a requested name of `Start`. Today the summary is "This will rename the item 'Home' at '/sitecore/content/Home' to 'Start'.", even if `/sitecore/content/Start` exists. With the new lines the same call gives that sentence followed by "Another item under the same parent already has this name: '/sitecore/content/Start'." If no such sibling exists, the note is an empty string and the summary reads exactly as it does now.

I prefer a note in the summary to refusing the rename. Whether duplicate names are acceptable is a decision for the site, and the edit service probably has its own say when the rename runs, which still has to be checked. So the wording only states what exists now and does not promise that the rename will succeed. `Status` stays `Required` and `RiskLevel` stays "medium", because the purpose is to inform the reviewer and not to change when approval is asked for. The check goes into a small helper, `FindSiblingByName`, so that the summary code stays readable.

A few cases need care. The comparison ignores case, since `start` and `Start` clash in practice when items are addressed by path. The item itself is excluded by its ID, otherwise changing only the casing of its name would report the item as its own rival. The requested name is trimmed for the comparison, so stray spaces around it do not hide a clash, while the sentence still quotes the name as it was given. An item without a parent has no siblings, and the null-conditional access on `Parent` makes the helper return null there. If reading the siblings throws, the existing catch swallows it. The name and path have already been assigned by then, so the summary keeps them and only the note is lost. The comment about the fallback has to say this, because a failure does not always mean falling back to the word "item".

A test should pin down the summary with a clashing sibling, including the sibling's path, and the unchanged summary without one. It should also cover a sibling that differs only in case, a requested name with surrounding spaces, and a case-only rename of an item with no rival, which must not produce the note. In each of these, approval should remain required with medium risk.

@@ -238,6 +238,19 @@
         }
 
         /// <summary>
+        /// Finds another item under the same parent that already has the given name, ignoring
+        /// case. Returns null when there is none or when the item has no parent.
+        /// </summary>
+        private static Item FindSiblingByName(Item item, string name)
+        {
+            // The item itself is excluded, so changing only the casing of its name is no clash.
+            return item.Parent?.Children
+                .Cast<Item>()
+                .FirstOrDefault(i => i.ID != item.ID
+                    && string.Equals(i.Name, name, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
         /// Arguments for rename-item function
         /// </summary>
         public class RenameItemArgs
@@ -294,26 +307,34 @@
                 // Try to enrich with current name/path
                 string currentName = null;
                 string currentPath = null;
+                string siblingNote = "";
                 try
                 {
                     // This lookup only enriches the summary. Any exception is ignored, and the
-                    // summary then falls back to the word "item" with no path.
+                    // summary then keeps what was read so far: without a name it falls back to
+                    // the word "item", and without a path or sibling it leaves that part out.
                     var database = Sitecore.Data.Database.GetDatabase("master");
                     var item = GetItemByIdOrPath(database, parsed.ItemId);
                     if (item != null)
                     {
                         currentName = item.Name;
                         currentPath = item.Paths?.Path;
+
+                        var sibling = FindSiblingByName(item, parsed.NewName.Trim());
+                        if (sibling != null)
+                        {
+                            siblingNote = $" Another item under the same parent already has this name: '{sibling.Paths.Path}'.";
+                        }
                     }
                 }
                 catch { }
 
                 // For example: "This will rename the item 'Home' at '/sitecore/content/Home' to
-                // 'Start'."
+                // 'Start'." A name clash with a sibling adds a second sentence with its path.
                 return new ApprovalInfo
                 {
                     Status = ApprovalStatus.Required,
-                    Summary = $"This will rename the item '{currentName ?? "item"}'{(currentPath != null ? $" at '{currentPath}'" : "")} to '{parsed.NewName}'.",
+                    Summary = $"This will rename the item '{currentName ?? "item"}'{(currentPath != null ? $" at '{currentPath}'" : "")} to '{parsed.NewName}'.{siblingNote}",
                     RiskLevel = "medium"
                 };
             }
